A server copy always gets its own version of everything under the install directory. Whoever prepares a copy cannot say that large, unchanging content such as a maps folder should stay in the declared directory and serve every copy.

Let a caller making a copy's manifest optionally name paths, relative to the install directory, that the copy goes on using where the package declared them, including everything beneath. A malformed path should be refused as a bad argument rather than silently ignored. Calls that name no such paths must give today's result, and going back to the declared manifest must still work.

ForCopy hands the manifest, the declared directory and the copy's directory to Redirect, which serializes the manifest to a JSON tree, rewrites strings in it and deserializes the result. The rewriting makes no distinctions: any string equal to the install directory, or starting with it and a slash, is moved. That is right for binaries and configuration, which each server needs to itself, but it also means a caller has no means of saying that some part of the tree is common to all servers.

The cause sits in Moved. It sees a value, the directory to move from and the directory to move to, and decides from those three alone. Nothing about exceptions reaches it, because neither ForCopy nor Redirect accepts any. So the need is for one more piece of information to travel from ForCopy down to that decision, and for the decision to honour it.

I considered letting the caller put shared strings back after ForCopy returns. That would mean walking the typed manifest and knowing which members hold paths, which is exactly what the JSON approach avoids. Excluding by property name is no better, since one property can probably hold both shared and private paths. Naming the paths themselves fits how this code already thinks: it compares text against a directory prefix, and a shared path is just another prefix that wins over the move.

The paths are given relative to the install directory, in the form the header describes for PathsInsideInstallDirectory, so a caller can choose from the same kind of value. Internally I turn each one into a full path by joining it to the directory being moved from. Moved then compares the text with those full paths before it looks at the directory, and returns null on a match, which already means "leave this string in place" to both the object branch and the array branch.

Take a declared directory of "games/cs", copy 3 and a manifest string "games/cs/maps/a.bsp". Today Moved finds the "games/cs/" prefix and yields "games/cs.server3/maps/a.bsp". With "maps" named as shared, the kept path is "games/cs/maps", the text starts with "games/cs/maps/", and the string stays "games/cs/maps/a.bsp". In the same call "games/cs/bin/a.exe" matches no kept path and still becomes "games/cs.server3/bin/a.exe".

The boundary needs the same care as the existing prefix test. Sharing "maps" must not hold back "games/cs/maps2/b.bsp", so a kept path matches only on equality or when followed by a slash, with ordinal comparison as in the present check. The string "games/cs/maps/" with a trailing slash counts as under the shared path and stays. The install directory string itself can never be kept, because a shared path always adds at least one segment, so the result still carries the copy's suffix.

Malformed input deserves a clear refusal. A value like "/maps", "maps/" or "maps\a" would produce a full path that never matches the manifest's forward-slash strings as intended, and the copy would quietly receive its own folder. Blank values, backslashes, and empty, "." or ".." segments therefore raise an ArgumentException naming the parameter. A well-formed path that matches nothing is accepted, since a caller may reasonably use one list for several adapters and the outcome is simply that nothing is held back.

Going back to the declared form needs no extra knowledge of what was shared. The header says ToDeclared reverses the redirect when a copy suffix is found, and the reversal moves strings under "games/cs.server3" back to "games/cs". A shared string never left "games/cs", and "games/cs/maps/a.bsp" does not start with "games/cs.server3/", so it is untouched and already has its declared value. That matters because the unsigned manifest codec calls ToDeclared, and it should keep getting the package's own paths.

For compatibility the new parameter is optional on both ForCopy and Redirect. The compiler calls ForCopy with a manifest and a copy number, and that call keeps compiling; with no shared paths the kept list is empty, no text matches it, and Moved proceeds to the same two comparisons as before. One consequence for adopters is that shared strings lie outside the copy's own directory, so any later validation that expects every path to be inside it still has to be checked before a caller starts passing values.

A test should pin down the two-argument result against the result with an empty list, the "maps" example with both its kept and its moved string, the "maps2" neighbour, and a shared string inside an array as well as one in an object member. It should also take a copy with shared paths back through ToDeclared and compare it with the starting manifest, and confirm that "maps/", "../maps" and an empty string are each refused.

@@ -1,7 +1,8 @@
 /*
  * Maps a package manifest to and from a numbered server copy by rewriting strings in its JSON
  * form. ForCopy serializes the manifest and moves every string equal to the declared install
- * directory, or starting with it and a slash, onto the copy's directory. It then deserializes the
+ * directory, or starting with it and a slash, onto the copy's directory. Strings at or under a path
+ * the caller names as shared stay on the declared directory. It then deserializes the
  * result. ToDeclared reverses this when TryParse finds a copy suffix. PathsInsideInstallDirectory
  * uses the same serialization to list relative paths under the install directory.
  */
@@ -71,8 +72,12 @@
     /// <summary>
     /// The adapter's installed form as one copy sees it: its own folder, with
     /// every archive path under the declared folder moved there with it.
-    /// </summary>
-    public static GameAdapterPackageV2Manifest ForCopy(GameAdapterPackageV2Manifest manifest, int copy)
+    /// <paramref name="sharedPaths"/> are the exception: relative to the declared
+    /// folder and written with forward slashes, they and everything under them
+    /// stay where the package declared them.
+    /// </summary>
+    public static GameAdapterPackageV2Manifest ForCopy(
+        GameAdapterPackageV2Manifest manifest, int copy, IReadOnlyCollection<string>? sharedPaths = null)
     {
         ArgumentNullException.ThrowIfNull(manifest);
         var declared = manifest.Distribution.InstallDirectoryRelativePath;
@@ -82,7 +87,7 @@
         {
             throw new InvalidDataException("A server copy is made from the package's declared install directory only.");
         }
-        return Redirect(manifest, declared, DirectoryFor(declared, copy));
+        return Redirect(manifest, declared, DirectoryFor(declared, copy), sharedPaths);
     }
 
     /// <summary>
@@ -122,19 +127,46 @@
     };
 
     static GameAdapterPackageV2Manifest Redirect(
-        GameAdapterPackageV2Manifest manifest, string from, string to)
-    {
+        GameAdapterPackageV2Manifest manifest, string from, string to,
+        IReadOnlyCollection<string>? sharedPaths = null)
+    {
+        var kept = KeptUnder(from, sharedPaths);
         var node = JsonSerializer.SerializeToNode(manifest, RedirectJson)
             ?? throw new InvalidDataException("The adapter manifest could not be redirected.");
         // Every string in the whole tree is rewritten, not only the install directory field. Any
-        // other string equal to the directory or under it moves too.
-        RedirectStrings(node, from, to);
+        // other string equal to the directory or under it moves too, unless a shared path keeps it.
+        RedirectStrings(node, from, to, kept);
         return JsonSerializer.Deserialize<GameAdapterPackageV2Manifest>(node, RedirectJson)
             ?? throw new InvalidDataException("The redirected adapter manifest is empty.");
     }
 
-    /// <summary>Moves every string at or under <paramref name="from"/> onto <paramref name="to"/>.</summary>
-    static void RedirectStrings(JsonNode node, string from, string to)
+    /// <summary>The shared paths as the manifest writes them, below <paramref name="directory"/>.</summary>
+    static List<string> KeptUnder(string directory, IReadOnlyCollection<string>? sharedPaths)
+    {
+        var kept = new List<string>();
+        if (sharedPaths is null)
+        {
+            return kept;
+        }
+        foreach (var path in sharedPaths)
+        {
+            // "maps" and "maps/day" are accepted, while "/maps", "maps/" and "../maps" are not.
+            if (string.IsNullOrWhiteSpace(path) || path.Contains('\\') ||
+                path.Split('/').Any(segment => segment is "" or "." or ".."))
+            {
+                throw new ArgumentException(
+                    "A shared path must be a plain path relative to the install directory.", nameof(sharedPaths));
+            }
+            kept.Add(directory + "/" + path);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Moves every string at or under <paramref name="from"/> onto <paramref name="to"/>, except
+    /// those at or under a path in <paramref name="kept"/>.
+    /// </summary>
+    static void RedirectStrings(JsonNode node, string from, string to, List<string> kept)
     {
         if (node is JsonObject obj)
         {
@@ -144,14 +176,14 @@
             {
                 // A string that moves is replaced and not visited further. Other values, objects
                 // and arrays are visited recursively, and null members are skipped.
-                if (obj[key] is JsonValue value && Moved(value, from, to) is { } moved)
+                if (obj[key] is JsonValue value && Moved(value, from, to, kept) is { } moved)
                 {
                     obj[key] = moved;
                     continue;
                 }
                 if (obj[key] is { } child)
                 {
-                    RedirectStrings(child, from, to);
+                    RedirectStrings(child, from, to, kept);
                 }
             }
             return;
@@ -161,14 +193,14 @@
         {
             for (var i = 0; i < array.Count; i++)
             {
-                if (array[i] is JsonValue value && Moved(value, from, to) is { } moved)
+                if (array[i] is JsonValue value && Moved(value, from, to, kept) is { } moved)
                 {
                     array[i] = moved;
                     continue;
                 }
                 if (array[i] is { } child)
                 {
-                    RedirectStrings(child, from, to);
+                    RedirectStrings(child, from, to, kept);
                 }
             }
         }
@@ -178,13 +210,19 @@
     /// Returns null for non-string values and for strings that do not move, which tells the caller
     /// to leave them in place.
     /// </summary>
-    static JsonNode? Moved(JsonValue value, string from, string to)
+    static JsonNode? Moved(JsonValue value, string from, string to, List<string> kept)
     {
         if (value.GetValueKind() != JsonValueKind.String)
         {
             return null;
         }
         var text = value.GetValue<string>();
+        // Keeping "games/cs/maps" also keeps "games/cs/maps/a.bsp", but not "games/cs/maps2".
+        if (kept.Any(path => string.Equals(text, path, StringComparison.Ordinal) ||
+                             text.StartsWith(path + "/", StringComparison.Ordinal)))
+        {
+            return null;
+        }
         if (string.Equals(text, from, StringComparison.Ordinal))
         {
             return JsonValue.Create(to);
